The tuning values for the player's speed increases and for the infinite-level stages are loose numbers. Nothing in the configuration says which of them applies at a given distance, so each caller has to rebuild the threshold comparisons and work out the easy share itself. Stages 2 and 3 also never state that they contain no hard levels. I want the configuration to answer, for any distance, which speed increase applies, which stage it is, and what the easy, medium and hard shares are. All existing values and names must stay as they are.

The configuration holds thresholds and the values that go with them as separate fields, and only the naming ties them together. `Player_HorizontalSpeedIncrease4` is meant to apply from `Player_DistanceToIncreaseHorizontalSpeed4`, and `Infinite_Stage5HardLevelPercentage` belongs with `Infinite_DistanceToStartStage5`. The rule that turns a distance into a value is written nowhere near the numbers. It has to live in whoever reads them.

That is how the program works today. `Player` compares the distance of the round against the speed thresholds one after another, and `InfiniteLevel` does the same with the stage distances and subtracts the medium and hard percentages from 1 to get the remaining share. Every such ladder is a chance to pair a threshold with the wrong value or to pick the wrong side of a boundary, and a retuning that adds a step has to find them all.

There is a smaller gap in the stage data. Stages 4 and 5 give a hard percentage, while stages 2 and 3 give only a medium one. A reader has to infer that a missing hard percentage means zero, and the present comment, which says each stage lists "medium or hard" percentages, does not settle it. I want explicit zeros for both stages, because a lookup that covers every stage needs a value there and a named field is easier to tune than a literal buried in a table.

For the speed I add `GetPlayerHorizontalSpeedIncrease`, a short ladder that returns 0 below the first threshold and then the increase whose number matches the last threshold reached. For the stages I add `GetInfiniteStage`, which returns 1 to 5, and three lookups for the easy, medium and hard shares that all go through it. The stage boundaries are therefore written once, and the three shares cannot disagree about which stage a distance falls in.

I considered replacing the numbered fields with a list of stage objects. That would be tidier in isolation, but callers read the fields by name, and `FiniteGameMode` uses `Player_HorizontalSpeedIncrease3` on its own as a fixed value, without any distance. So the fields stay the source of the numbers and the lookups only refer to them. The two private arrays of shares are built from those fields too, and they have to sit after them, because static fields are initialised in textual order and an array placed earlier would silently pick up zeros.

Boundaries are the case that matters most. The existing comparisons treat a threshold as the first distance of the new step, using less-than for the old step and greater-or-equal for the new one, and I keep that. At 750 a reader today finds 500 and 1000 as the neighbouring thresholds, with 4 and 6 as the increases, and has to decide between them; the new lookup returns 4. At exactly 1000 it returns 6, because 1000 is no longer below the fourth threshold.

For the stages, take a distance of 1200. The present fields offer a medium percentage of 0.4 for stage 3 and no hard one, so the caller must know to treat the rest as easy. Afterwards the stage is 3, medium is 0.4, hard is 0 and easy is about 0.6. At 3500 the stage is 5, with 0.4 hard, 0.4 medium and about 0.2 easy. I compute easy as 1 minus medium minus hard, in the same order `InfiniteLevel` uses, so moving it over later should not change its rounding.

Stage 1 has no fields of its own, so its medium and hard shares are a plain zero at the front of each array, and the easy share comes out as 1. A negative distance also falls into stage 1, and a speed lookup there gives 0, which is the sensible answer before a run has started. Because `GetInfiniteStage` can only return 1 to 5 and each array has five entries, the index is always in range. The parameters are floats, so an integer distance can be passed without a cast.

Tests should pin each threshold exactly and just below it, for both the speed and the stage, and check that the three shares add up to 1 within a small tolerance in every stage. They should also confirm that stages 2 and 3 report no hard levels. The callers keep their own ladders for now; before switching them I still have to check that each branch returns the matching step. The comments at the top and above the stage fields need to say what is now true as well.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed tuning values as static readonly fields grouped by area: player movement and lives,
- * infinite-level stages and finite levels.
+ * infinite-level stages and finite levels. Values that change with distance also have lookup
+ * methods, which hold the threshold comparisons in one place.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     public static readonly float Player_DistanceToIncreaseHorizontalSpeed3 = 500f;
     public static readonly float Player_HorizontalSpeedIncrease4 = 6f;
     public static readonly float Player_DistanceToIncreaseHorizontalSpeed4 = 1000f;
+
+    /// <summary>
+    /// Speed increase that applies at the given distance, 0 before the first threshold.
+    /// A distance equal to a threshold already gets the increase of that threshold.
+    /// </summary>
+    public static float GetPlayerHorizontalSpeedIncrease(float distance)
+    {
+        if (distance < Player_DistanceToIncreaseHorizontalSpeed1) return 0f;
+        if (distance < Player_DistanceToIncreaseHorizontalSpeed2) return Player_HorizontalSpeedIncrease1;
+        if (distance < Player_DistanceToIncreaseHorizontalSpeed3) return Player_HorizontalSpeedIncrease2;
+        if (distance < Player_DistanceToIncreaseHorizontalSpeed4) return Player_HorizontalSpeedIncrease3;
+        return Player_HorizontalSpeedIncrease4;
+    }
 
     public static readonly float Player_JumpHeight = 5f;
     public static readonly float Player_Gravity = 85f;
@@ -60,13 +74,16 @@
     public static readonly float LevelBufferSize = 45;
 
     /// <summary>
-    /// Stage start distances rise from 500 to 3500, and each stage lists its own medium or hard
-    /// percentages; InfiniteLevelConfig defaults to the same numbers.
+    /// Stage 1 has only easy levels. The start distances of the later stages rise from 500 to 3500,
+    /// and each lists its hard and medium percentages; the rest is easy. InfiniteLevelConfig
+    /// defaults to the same distances and non-zero percentages.
     /// </summary>
     public static readonly int Infinite_DistanceToStartStage2 = 500;
+    public static readonly float Infinite_Stage2HardLevelPercentage = 0f;
     public static readonly float Infinite_Stage2MediumLevelPercentage = 0.2f;
 
     public static readonly int Infinite_DistanceToStartStage3 = 1000;
+    public static readonly float Infinite_Stage3HardLevelPercentage = 0f;
     public static readonly float Infinite_Stage3MediumLevelPercentage = 0.4f;
 
     public static readonly int Infinite_DistanceToStartStage4 = 2000;
@@ -77,6 +94,43 @@
     public static readonly float Infinite_Stage5HardLevelPercentage = 0.4f;
     public static readonly float Infinite_Stage5MediumLevelPercentage = 0.4f;
 
+    // Indexed by stage - 1. Must stay below the fields above, which are initialized in textual order.
+    private static readonly float[] Infinite_HardLevelPercentages = {
+        0f, Infinite_Stage2HardLevelPercentage, Infinite_Stage3HardLevelPercentage,
+        Infinite_Stage4HardLevelPercentage, Infinite_Stage5HardLevelPercentage
+    };
+    private static readonly float[] Infinite_MediumLevelPercentages = {
+        0f, Infinite_Stage2MediumLevelPercentage, Infinite_Stage3MediumLevelPercentage,
+        Infinite_Stage4MediumLevelPercentage, Infinite_Stage5MediumLevelPercentage
+    };
+
+    /// <summary>
+    /// Stage (1 to 5) at the given distance. A start distance belongs to the stage it starts.
+    /// </summary>
+    public static int GetInfiniteStage(float distance)
+    {
+        if (distance < Infinite_DistanceToStartStage2) return 1;
+        if (distance < Infinite_DistanceToStartStage3) return 2;
+        if (distance < Infinite_DistanceToStartStage4) return 3;
+        if (distance < Infinite_DistanceToStartStage5) return 4;
+        return 5;
+    }
+
+    public static float GetInfiniteHardLevelPercentage(float distance)
+    {
+        return Infinite_HardLevelPercentages[GetInfiniteStage(distance) - 1];
+    }
+
+    public static float GetInfiniteMediumLevelPercentage(float distance)
+    {
+        return Infinite_MediumLevelPercentages[GetInfiniteStage(distance) - 1];
+    }
+
+    public static float GetInfiniteEasyLevelPercentage(float distance)
+    {
+        return 1 - GetInfiniteMediumLevelPercentage(distance) - GetInfiniteHardLevelPercentage(distance);
+    }
+
     public static readonly float Infinite_MinDistanceToGeneratePowerup = 200f;
 
     // Finite Level
